The in-memory subject services cannot tell customers apart. GetSubjectIdFromReferenceId takes a customer id but ignores it. A subject is found for any customer, and two customers that use the same reference id make the lookup throw. Make it possible to say which customer an entry belongs to when it is added through either AddSubjectSearchResult overload, as an optional trailing customerId argument. The reference id lookup should then find that entry for that customer only. Entries added without a customer must still be found for every customer, and existing calls must keep working unchanged.

GetSubjectIdFromReferenceId accepts a customerId and a referenceId, but its query compares only ReferenceId. Its own comment admits that the customer plays no part and that the same reference id under two customers makes the call throw. The query cannot do better as things stand. Neither AddSubjectSearchResult overload accepts a customer, so the list holds nothing to compare the argument with. The gap therefore starts where entries are added, and only shows itself at the lookup.

Two entries show the effect. Suppose subject 1 is added with project 10, reference id "R1" and project-specific id "P1", and subject 2 with project 20, "R1" and "P2". Asking for customer 5 and "R1" today matches both, and SingleOrDefault throws InvalidOperationException. With only subject 1 stored, customer 5, 6 or any other number gets 1 back. So code that passes the wrong customer id gets a correct-looking answer from this class, which is a poor property for a stand-in service to have.

The customer has to be kept beside each SubjectSearchResult. The constructor calls here pass no customer, and whether that type has any place for one still has to be checked. It is a shared business type, so I would rather not widen it for the sake of an in-memory list. Instead the list will hold a small private nested class that pairs the result with an optional customer id and answers whether a given customer may see it. A dictionary keyed by the result is the other obvious route, but it would depend on how SubjectSearchResult defines equality and would leave two collections to keep in step.

The customer arrives as a last, optional parameter on both overloads, defaulting to null. The longer overload already ends in four optional arguments, so this follows its style, and calls written against the present parameter lists still bind to the same method. The two overloads stay easy to tell apart, since one starts with an int and the other with a bool. One thing to check is that ISubjectServices does not itself declare these add methods. It probably does not, because they exist to fill this particular implementation.

An entry without a customer stays visible to every customer. Treating null as "belongs to nobody" would be stricter, but every entry added the present way would vanish from the reference id lookup. With the lenient rule, the example above, added without customers, still throws for "R1", and a lone subject 1 still comes back for any customer. Once subject 1 is added under customer 5 and subject 2 under customer 6, customer 5 gets 1, customer 6 gets 2 and customer 7 gets null.

Some combinations remain ambiguous, and I leave them throwing. Two entries with the same reference id under one customer are a mistake in the data. An entry for customer 5 and a customerless one sharing "R1" also both match for customer 5. I considered preferring the specific entry there, but that would quietly hide an overlap that SingleOrDefault reports today. The comment in the method has to describe these cases, because its current wording stops being true.

GetSubjectIdFromProjectSpecificId has to follow the new element type, but its condition stays the same: project id and project-specific id. It receives no customer, so the customer recorded on an entry has no bearing on its answer. Unwrapping the stored result before the existing filter keeps that condition word for word and leaves the null check and the SubjectId return after it alone. The reference id lookup is handled the same way, with the customer check placed ahead of the unwrapping.

Tests should pin the same reference id under two customers resolving to each one's own subject, null for a third customer, and a customerless entry found for any customer. They should also keep the InvalidOperationException for duplicates within one customer and for a customerless entry overlapping a customer's own. One case should go through the longer overload with customerId given by name, since it sits after several optional arguments and is easy to drop on the way to the list.

@@ -3,6 +3,9 @@
  * the AddSubjectSearchResult overloads. GetSubjectIdFromProjectSpecificId and
  * GetSubjectIdFromReferenceId read that list and return the SubjectId of the single matching
  * entry, or null when nothing matches.
+ *
+ * An entry can be added under a customer, and GetSubjectIdFromReferenceId then finds it for that
+ * customer only. An entry added without a customer is found for every customer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +26,41 @@
 	
 	public class SubjectServicesInMemory : ISubjectServices {
 
-		private readonly IList<SubjectSearchResult> _searchResults = new List<SubjectSearchResult>();
+		/// <summary>
+		/// A search result together with the customer it was added under. The customer is null when
+		/// the result was added without one.
+		/// </summary>
+		private class StoredResult {
+			private readonly int? _customerId;
 
-		public void AddSubjectSearchResult(int subjectId, int? projectId, string referenceId, string projectSpecificId) {
+			public StoredResult(SubjectSearchResult result, int? customerId) {
+				Result = result;
+				_customerId = customerId;
+			}
+
+			public SubjectSearchResult Result { get; private set; }
+
+			public bool IsVisibleTo(int customerId) {
+				return _customerId == null || _customerId == customerId;
+			}
+		}
+
+		private readonly IList<StoredResult> _searchResults = new List<StoredResult>();
+
+		public void AddSubjectSearchResult(int subjectId, int? projectId, string referenceId, string projectSpecificId, int? customerId = null) {
 			// The short overload stores only the ids. Names, project name and site name are empty
 			// strings, the two dates are null, both show-names flags are true and the status is
 			// DataCompletionStatus.Unknown.
-			_searchResults.Add(new SubjectSearchResult(true, true, subjectId, referenceId, "", "", projectId, projectSpecificId, "", "", null, null, DataCompletionStatus.Unknown));
+			var result = new SubjectSearchResult(true, true, subjectId, referenceId, "", "", projectId, projectSpecificId, "", "", null, null, DataCompletionStatus.Unknown);
+			_searchResults.Add(new StoredResult(result, customerId));
 		}
 
 		/// <summary>
-		/// The interval, due date and overdue arguments are optional and default to null.
+		/// The interval, due date, overdue and customer arguments are optional and default to null.
 		/// </summary>
-		public void AddSubjectSearchResult(bool showNamesForSubjectsNotInAnyProject, bool? projectShowsNames, int subjectId, string referenceId, string firstName, string lastName, int? projectId, string projectSpecificId, string projectName, string siteName, DateTime? enrollmentDate, DateTime? screeningDate, DataCompletionStatus completionStatus, int? intervalId = null, string intervalName = null, DateTime? dueDate = null, int? daysOverDue = null) {
-			_searchResults.Add(new SubjectSearchResult(showNamesForSubjectsNotInAnyProject, projectShowsNames, subjectId, referenceId, firstName, lastName, projectId, projectSpecificId, projectName, siteName, enrollmentDate, screeningDate, completionStatus, intervalId, intervalName, dueDate, daysOverDue));
+		public void AddSubjectSearchResult(bool showNamesForSubjectsNotInAnyProject, bool? projectShowsNames, int subjectId, string referenceId, string firstName, string lastName, int? projectId, string projectSpecificId, string projectName, string siteName, DateTime? enrollmentDate, DateTime? screeningDate, DataCompletionStatus completionStatus, int? intervalId = null, string intervalName = null, DateTime? dueDate = null, int? daysOverDue = null, int? customerId = null) {
+			var result = new SubjectSearchResult(showNamesForSubjectsNotInAnyProject, projectShowsNames, subjectId, referenceId, firstName, lastName, projectId, projectSpecificId, projectName, siteName, enrollmentDate, screeningDate, completionStatus, intervalId, intervalName, dueDate, daysOverDue);
+			_searchResults.Add(new StoredResult(result, customerId));
 		}
 
 		public List<SubjectSearchResult> FindSubjects(SubjectSearchParameters subjectSearchParameters) {
@@ -46,15 +70,17 @@
 		public int? GetSubjectIdFromProjectSpecificId(int projectId, string projectSpecificId) {
 			// SingleOrDefault throws InvalidOperationException if two stored entries share this
 			// project id and project-specific id, so duplicates must not be added.
-			var result = _searchResults.Where(s => s.ProjectId == projectId && s.ProjectSpecificId == projectSpecificId).SingleOrDefault();
+			var result = _searchResults.Select(r => r.Result).Where(s => s.ProjectId == projectId && s.ProjectSpecificId == projectSpecificId).SingleOrDefault();
 			if (result == null) return null;
 			return result.SubjectId;
 		}
 
 		public int? GetSubjectIdFromReferenceId(int customerId, string referenceId) {
-			// Only referenceId is used to filter; customerId plays no part. Two entries with the
-			// same reference id under different customers therefore make this call throw.
-			var result = _searchResults.Where(s => s.ReferenceId == referenceId).SingleOrDefault();
+			// Entries added under another customer are skipped, so customers can share a reference
+			// id. An entry added without a customer matches every customerId. SingleOrDefault still
+			// throws InvalidOperationException if two of the remaining entries share the reference
+			// id, also when one of them was added without a customer.
+			var result = _searchResults.Where(r => r.IsVisibleTo(customerId)).Select(r => r.Result).Where(s => s.ReferenceId == referenceId).SingleOrDefault();
 			if (result == null) return null;
 			return result.SubjectId;
 		}
